In the assembly form the only way to choose rows is to tick them one at a time, which is tedious when a model has many assemblies or elements to process. Users want to tick every row in one action, and clear them all just as easily, before pressing Update or Create.

The form holds a grid that fills the window and one button at the bottom, labelled Update or Create, whose click goes to RunChecked. There a row counts as chosen only through its own check box, and a null or false cell counts as unchecked. Nothing acts on several boxes together, so choosing all of 80 rows takes 80 separate clicks.

I want a second button, docked at the top, that checks everything, or clears everything when every row is already checked. A single toggle covers both wishes without a pair of buttons. A separate "all" check box would carry its own state, which could disagree with the rows after someone unticks one or the grid is refilled, whereas a button that decides from the rows at the moment of the click cannot go stale. Making RunChecked treat an empty selection as everything would be dangerous, since pressing Update by accident would then touch the whole list.

With three rows holding false, true and false, the user today has to tick two more boxes. With the button, at least one row is unchecked, so all three become true; a second press finds none unchecked and sets all three to false. A null cell counts as unchecked, matching how RunChecked reads it. On an empty grid the press does nothing. If a box has just been clicked, its cell may still be in edit mode with the old value underneath, so I end the edit before looking at the values.

The grid has to stay the first control added, so that both docked buttons take their space before it; the docking comment speaks of one button and needs rewording. The grid loses one button's height, and the press itself neither creates nor updates anything. A test should pin down the mixed, all-checked and empty cases, and that unticking one row after checking all makes the next press check it again.

@@ -76,10 +76,13 @@
             _grid.Columns.Add("State", "State");
             var run = new Button { Text = isUpdate ? "Update" : "Create", Dock = DockStyle.Bottom };
             run.Click += (s, e) => RunChecked();
-            // The Fill grid is added before the Bottom button, so the button is docked first and
-            // the grid fills the space that is left.
+            var checkAll = new Button { Text = "Check all / none", Dock = DockStyle.Top };
+            checkAll.Click += (s, e) => ToggleAllChecks();
+            // The Fill grid is added before the Bottom and Top buttons, so both buttons are docked
+            // first and the grid fills the space that is left.
             Controls.Add(_grid);
             Controls.Add(run);
+            Controls.Add(checkAll);
             // Filled here, so the grid is complete before Show or ShowDialog runs.
             FillRows();
         }
@@ -138,6 +141,20 @@
             }
         }
 
+        /// <summary>Checks every row, or clears every row when all of them are checked already.</summary>
+        private void ToggleAllChecks()
+        {
+            // A check box that is still being edited keeps its old cell value until the edit ends.
+            _grid.EndEdit();
+            List<DataGridViewRow> gridRows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+            // As in RunChecked, a null or false cell counts as unchecked.
+            bool check = gridRows.Any(r => !(r.Cells[0].Value is bool b && b));
+            foreach (DataGridViewRow gridRow in gridRows)
+            {
+                gridRow.Cells[0].Value = check;
+            }
+        }
+
         private void RunChecked()
         {
             // Row i's check box decides whether _rows[i] is chosen; a null or false cell counts as
